The movement code in the player's update spells out four nearly identical key checks, each tweaking one velocity component by MoveSpeed. Which key pushes which way is hard to see, and changing the bindings or the speed means touching several lines. Reduce this to one reading per axis, with exactly the same velocities and history recording as today.

Today Update starts from a zero Vec2f and runs four if statements. W or Up subtracts MoveSpeed from Y, S or Down adds it to Y, A or Left subtracts it from X, and D or Right adds it to X. The shape is the same four times: a pair of keys, an axis and a sign. The opposite pairs are split across separate statements, so you have to read all four to see that A/D form one axis and W/S the other. It would also be easy to slip when editing one of them, for example flipping a sign or pairing the wrong alternate key.

I want one private helper that reads an axis from two key pairs: a negative pair and a positive pair. It returns -1, 0 or 1, and Update builds the velocity as two calls, each multiplied by MoveSpeed. I return a sign rather than a finished speed so that the helper only answers "which way is the player pressing" and MoveSpeed stays visible at the call site. The helper calls Quad.Input.IsKeyDown with two keys, exactly as the present code does, so no new API is involved. I make it an instance method rather than static because Quad is used from instance code here and I would rather not depend on how it resolves. A table of key/direction tuples looped over would also remove the duplication, but for four bindings it is heavier than the code it replaces.

The values must not change, because the velocity-change check further down compares velocity against PrevVelocity with != on each component. If anything drifted, extra NoShoot entries would be appended to the replay history. With MoveSpeed 30 and W plus D held, the present code gives Y = 0 - 30 = -30 and X = 0 + 30 = 30, so (30, -30). The new code gives X = 1 * 30 = 30 and Y = -1 * 30 = -30, the same pair, so the existing comment stays true. With A and D held together, the present code computes 0 - 30 + 30 = 0. The new code computes (-1 + 1) * 30 = 0 * 30 = 0, again exactly zero. With no key held, both produce 0. Multiplying by ±1 or 0 is exact in floating point, so every combination matches bit for bit and the change detection sees the same transitions.

Nothing else in the method moves. SetVelocity, SeeToPoint, the mouse-driven shots, the history recording and the gun updates keep their order. The helper is private, so the places that construct PlayerMan or test for it are unaffected. Calling IsKeyDown once per pair, as before, keeps the polling identical.

A test should hold each of the sixteen combinations of the four key pairs and check that the resulting velocity equals what the old additive code produced. In particular, opposite keys on one axis must give exactly zero, and diagonals must give ±MoveSpeed on both components. Holding a key steady across frames must add no history entry after the first change.

@@ -56,15 +56,9 @@
         {
             base.Update(dt);
             // Opposite keys cancel out; W and D together give (30, -30) with MoveSpeed 30.
-            var velocity = new Vec2f(0, 0);
-            if (Quad.Input.IsKeyDown(QuadLibKey.W, QuadLibKey.Up))
-                velocity.Y -= MoveSpeed;
-            if (Quad.Input.IsKeyDown(QuadLibKey.S, QuadLibKey.Down))
-                velocity.Y += MoveSpeed;
-            if (Quad.Input.IsKeyDown(QuadLibKey.A, QuadLibKey.Left))
-                velocity.X -= MoveSpeed;
-            if (Quad.Input.IsKeyDown(QuadLibKey.D, QuadLibKey.Right))
-                velocity.X += MoveSpeed;
+            var velocity = new Vec2f(
+                KeyAxis(QuadLibKey.A, QuadLibKey.Left, QuadLibKey.D, QuadLibKey.Right) * MoveSpeed,
+                KeyAxis(QuadLibKey.W, QuadLibKey.Up, QuadLibKey.S, QuadLibKey.Down) * MoveSpeed);
             SetVelocity(velocity);
             SeeToPoint(Quad.Game.Cursor.Position);
             if (Quad.Input.IsMouseDown(MouseButtons.Left))
@@ -81,6 +75,20 @@
 
             PrimaryGun.Update(dt);
             SecondaryGun.Update(dt);
+        }
+
+        /// <summary>
+        /// Reads one movement axis: -1 while the negative pair is held, 1 while the positive pair
+        /// is held, and 0 when neither or both are held.
+        /// </summary>
+        private float KeyAxis(QuadLibKey negative, QuadLibKey negativeAlt, QuadLibKey positive, QuadLibKey positiveAlt)
+        {
+            var axis = 0f;
+            if (Quad.Input.IsKeyDown(negative, negativeAlt))
+                axis -= 1;
+            if (Quad.Input.IsKeyDown(positive, positiveAlt))
+                axis += 1;
+            return axis;
         }
 
         public override void TeleportStart(float time)
